A failure that has gone back to OK still carries the detection time of the old fault, so a healthy server record looks as if a fault had been detected. Once a failure recovers, its detection time should read as not set again. The recorded file contents should stay available.

FailureInfo holds FailureStatus and DetectedDttm as two independent automatic properties. A new object is consistent: the status is OK and the time is DateTime.MinValue. After a fault and a recovery it is not, because assigning OK to FailureStatus changes only the status. The monitoring code sets DetectedDttm to DateTime.Now on the PC reset failure and puts the DB failure back with FailureStatus = E_FSTS.OK, so whether the old time survives depends on each caller remembering to clear it.

Take a record with status ERR and DetectedDttm at 2024-05-01 10:00. With the present properties, assigning OK leaves status OK next to 2024-05-01 10:00. With the new setter the same assignment gives status OK and DateTime.MinValue, the state a fresh object has. If the status is already OK and a caller sets the time first and ERR second, the time is kept, because only the step from ERR to OK clears it. Assigning OK twice does nothing more than it does today.

I want the rule in the FailureStatus setter because every recovery passes through it. Clearing the time at each call site would repeat the rule per failure type and be easy to miss. Clearing on every OK assignment would be simpler, but it would also wipe a time stored just before a repeated OK, so I limit it to the transition. I leave FileContents alone: the monitoring code passes it on to derive a failure reason, and it may also compare it with newly read contents. The class summary has to state both behaviours.

One thing still has to be checked: whether any caller reads DetectedDttm after assigning OK, for example to report when the recovered fault began. Such code would now get DateTime.MinValue and would have to read the time first. A test should pin down that ERR to OK resets the time and keeps FileContents, that OK to ERR keeps a time set beforehand, and that OK to OK leaves the time untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The status defaults to OK, because OK is the enum's zero value. With no constructor,
     /// DetectedDttm starts at DateTime.MinValue and FileContents starts as null.
+    /// When the status goes from ERR back to OK, DetectedDttm returns to DateTime.MinValue;
+    /// FileContents is kept.
     /// </summary>
     public class FailureInfo
     {
@@ -24,12 +26,25 @@
             ERR
         }
         /// <summary>
-        /// 故障状態
-        /// </summary>
-        public E_FSTS FailureStatus { get; set; }
-
-        /// <summary>
-        /// 故障検出日時
+        /// 故障状態（異常から OK に戻すと、故障検出日時も未設定に戻る）
+        /// </summary>
+        public E_FSTS FailureStatus
+        {
+            get { return this.failureStatus; }
+            set
+            {
+                // Only a real recovery clears the time; repeating OK leaves it untouched.
+                if (this.failureStatus == E_FSTS.ERR && value == E_FSTS.OK)
+                {
+                    this.DetectedDttm = DateTime.MinValue;
+                }
+                this.failureStatus = value;
+            }
+        }
+        private E_FSTS failureStatus = E_FSTS.OK;
+
+        /// <summary>
+        /// 故障検出日時（未設定時は DateTime.MinValue）
         /// </summary>
         public DateTime DetectedDttm { get; set; }
 
